The domain, double-click delimiters, expected user prompt and expected password prompt of a terminal connection read as an empty string when nothing is stored. Writing that same empty string back still counts as a change: the stored null becomes an empty string, and observers and .NET listeners are told about a value that looks the same before and after. For these four settings, a write that leaves the readable text unchanged should store nothing and notify nobody, whether it swaps null for empty or empty for null. Real changes, including clearing a filled setting, must be stored and announced as today.

Each of the four getters ends in `?? string.Empty`, so a stored null reaches a reader as an empty string. The matching setter compares the raw stored member with `value`. The two halves of the property therefore disagree about what the current value is: the reader is told it is empty, and the setter thinks it is null. When a caller hands back exactly what it has just read, the setter can take it for new content.

Take `Domain` with null stored. Reading it gives "". Writing "" evaluates null != "", which is true, so `WillChangeValue("domain")` runs, "" is assigned, `DidChangeValue("domain")` runs and `OnPropertyChanged("Domain")` follows. An observer comparing old and new through the property sees "" both times. The stored member has nevertheless moved from null to "", though nobody has entered anything. `ConnectionModel` keeps a `TerminalConnectionMacModel` in a field, and anything that listens to this model to decide whether a connection has been modified would probably be misled by that notification.

The reverse case has the same cause. With "" stored and null written, "" != null is also true, so null is stored and both kinds of notification go out, although the getter answers "" before and after. Cocoa bindings commonly pass nil for an emptied text field, so this direction is as plausible as the first. Handling only one of them would leave the setter half in agreement with its getter.

The tempting short form is to compare the property itself with `value`, since the getter already folds null into "". That goes wrong for null written over null: the left side becomes "" and the right side stays null, so a write that is correctly ignored today would start to notify. Both sides have to be folded in the same way. I put that in a small private static helper, `IsSameVisibleText`, which applies `?? string.Empty` to each argument and then uses ordinary string equality. Four setters need the identical rule, and spelling out two coalescing expressions in each condition invites one of them to drift.

I also consider normalising on write, so that null is always turned into "" before it is stored. That would change what is kept when a filled setting is cleared with null, and whatever saves these settings may distinguish the two; that would have to be checked first. Another option is to store the new value but stay silent. That would let the stored data move without anyone hearing of it, which is worse than leaving it alone. Skipping the whole body when the visible text is equal keeps the storage and the notifications consistent with each other.

Genuine changes behave as before. With "CORP" stored and null written, the helper compares "CORP" with "", finds them different, and the setter stores null and announces it. With null stored and "CORP" written, the value is stored and announced. Whitespace is not folded, which matters most for `DoubleClickDelimiters`: a single space is a meaningful delimiter set and must remain distinct from an empty one. The backing object is still dereferenced while the helper's argument is evaluated, so a write before that object is assigned fails at the same point, ahead of any notification.

The one difference a caller could notice beyond the missing notifications is in the backing object: it keeps null when "" is written, and keeps "" when null is written. Code that uses one of these setters purely to convert one into the other would no longer get that, though through this property the two read alike. The header comment says a write happens whenever the value differs, which is now too broad for these settings, so it gets a sentence about the exception. I keep the scope to the four named settings, and other string settings deserve their own look before they take the same rule.

A test should pin down, for each of the four, that "" over null and null over "" leave the stored member as it was and raise neither the key-value notification nor `OnPropertyChanged`. It should also check that null over "CORP" and " " over "" each store the new value and notify once under the right key and property name. A null over null case is worth including, because it is the one the shorter comparison would break.

@@ -5,7 +5,9 @@
  * that field is null, reads answer null, false or 0, and string reads turn a stored null into an
  * empty string. A write changes the backing value only when it differs. It brackets the assignment
  * with WillChangeValue and DidChangeValue on the exported key, then raises OnPropertyChanged for
- * .NET listeners.
+ * .NET listeners. The domain, double-click delimiter and expected prompt setters compare the text
+ * as their getters show it, so for them null and an empty string are the same value and replacing
+ * one with the other is not a change.
  */
 using AppKit;
 using CoreGraphics;
@@ -266,7 +268,9 @@
 					return cd6640f1485045441103803d73dbb1d19.Domain ?? string.Empty; 
 			} 
 			set { 
-				if (cd6640f1485045441103803d73dbb1d19.Domain != value) { 
+				// The getter shows a stored null as "", so the comparison treats the two alike.
+				// Writing back the "" that was read over a stored null is then no change.
+				if (!IsSameVisibleText(cd6640f1485045441103803d73dbb1d19.Domain, value)) { 
 					WillChangeValue("domain"); 
 					cd6640f1485045441103803d73dbb1d19.Domain = value; 
 					DidChangeValue("domain"); 
@@ -288,7 +292,9 @@
 					return cd6640f1485045441103803d73dbb1d19.DoubleClickDelimiters ?? string.Empty; 
 			} 
 			set { 
-				if (cd6640f1485045441103803d73dbb1d19.DoubleClickDelimiters != value) { 
+				// Only null and "" are treated alike. White space is significant in a delimiter
+				// set, so a single space still differs from an empty string.
+				if (!IsSameVisibleText(cd6640f1485045441103803d73dbb1d19.DoubleClickDelimiters, value)) { 
 					WillChangeValue("doubleClickDelimiters"); 
 					cd6640f1485045441103803d73dbb1d19.DoubleClickDelimiters = value; 
 					DidChangeValue("doubleClickDelimiters"); 
@@ -352,7 +358,9 @@
 					return cd6640f1485045441103803d73dbb1d19.ExpectedPasswordPrompt ?? string.Empty; 
 			} 
 			set { 
-				if (cd6640f1485045441103803d73dbb1d19.ExpectedPasswordPrompt != value) { 
+				// A prompt that was never set stays null when "" is written over it, so the stored
+				// value does not move without a visible change.
+				if (!IsSameVisibleText(cd6640f1485045441103803d73dbb1d19.ExpectedPasswordPrompt, value)) { 
 					WillChangeValue("expectedPasswordPrompt"); 
 					cd6640f1485045441103803d73dbb1d19.ExpectedPasswordPrompt = value; 
 					DidChangeValue("expectedPasswordPrompt"); 
@@ -370,13 +378,24 @@
 					return cd6640f1485045441103803d73dbb1d19.ExpectedUserPrompt ?? string.Empty; 
 			} 
 			set { 
-				if (cd6640f1485045441103803d73dbb1d19.ExpectedUserPrompt != value) { 
+				// Clearing a filled prompt with null or "" is still a visible change, so it is
+				// stored and announced.
+				if (!IsSameVisibleText(cd6640f1485045441103803d73dbb1d19.ExpectedUserPrompt, value)) { 
 					WillChangeValue("expectedUserPrompt"); 
 					cd6640f1485045441103803d73dbb1d19.ExpectedUserPrompt = value; 
 					DidChangeValue("expectedUserPrompt"); 
 					OnPropertyChanged("ExpectedUserPrompt"); 
 				} 
 			} 
+		}
+		
+		/// <summary>
+		/// Tells whether two strings look the same through a getter that turns a stored null into
+		/// an empty string. Both sides are converted, so null over null also counts as the same.
+		/// </summary>
+		private static bool IsSameVisibleText(string stored, string incoming)
+		{
+			return (stored ?? string.Empty) == (incoming ?? string.Empty);
 		}
 		
 		/// <summary>
